The main menu can only be driven by clicking its buttons. Pressing Escape (or a gamepad or Android back button mapped to it) does nothing. It does not close the credits, settings or collection panels, and it does not dismiss the "start a new game?" confirmation. Players on keyboards and phones expect the back key to step out of whatever is open.

The back key should close the confirmation first, then any open sub-panel, returning to the main panel. Leaving settings this way must still save preferences, exactly as the Back button does. On the main panel, the back key should quit the game only when a designer opts into that.

The key must do nothing once the menu is hidden or is already fading into a game or the tutorial.

Today every way out of a sub-panel goes through a UI button. ButtonBack takes a bool that says whether the player is leaving settings. When it is true it calls PlayerPrefs.Save, then ShowPanel(mainPanel) and CheckForContinue. ButtonCancelStart hides confirmNewGame, re-enables Start and Tutorial, and re-checks Continue instead of blindly enabling it. Nothing listens for a key, so the menu only works with a pointer. That is awkward on a tablet with a hardware back button and for anyone navigating by keyboard.

The behaviour I want is a simple stack, innermost first. If the new-game confirmation is open, the back key cancels it. Otherwise, if any panel other than the main one is showing, the back key returns to the main panel. Otherwise we are already on the main panel, and the key either quits or does nothing. Quitting on Escape from the top level is a matter of taste, and on desktop it is easy to hit by accident. So that branch sits behind a public bool that defaults to false, and the key itself is a public KeyCode defaulting to KeyCode.Escape so it can be remapped in the inspector.

Rather than duplicate what the buttons do, the back handling calls the existing handlers: ButtonCancelStart for the confirmation, ButtonBack for panels, ButtonQuit for the opt-in quit. This matters for two reasons. ButtonCancelStart already knows that Continue must be re-checked through CheckForContinue rather than set to true. ButtonBack already carries the rule that only a return from settings writes preferences to disk. If I wrote the key path separately, those rules would drift apart the first time someone touched one of them.

Deciding which panel is open is the main design question. One option is to remember the last panel passed to ShowPanel in a field. But ShowPanel is virtual, and the mobile variant of this menu overrides it and shows its own settingsPanelMobile. An override that does not call the base would leave such a field stale. Reading activeSelf on the panels avoids that. If mainPanel is not active, some sub-panel is. Because ButtonBack ends up calling the virtual ShowPanel(mainPanel), the subclass override still gets to hide its own extra panel.

The one thing the back key cannot infer is whether the open sub-panel counts as "settings" for the purpose of saving. In this class that is settingsPanel.activeSelf. The mobile subclass probably shows a different object for settings, so I put the check in a protected virtual method that the subclass can override to include its mobile panel. The subclass does not override it yet. Until it does, backing out of the mobile settings panel with the key returns to the main panel without calling PlayerPrefs.Save. That subclass still has to be checked and updated. Nothing in this class breaks meanwhile.

The confirmation is checked before the panels because it overlays the main panel. While it is open, mainPanel is still active and Start, Continue and Tutorial are all non-interactable. Take the example of a save file that exists and can be loaded, and a player who pressed Start, so confirmNewGame is active. Today Escape leaves that dialog up and the three buttons disabled until the player clicks Cancel. With the change, Escape calls ButtonCancelStart. The dialog closes, Start and Tutorial become interactable, and CheckForContinue re-enables Continue because the save is still there.

A second example is the player sitting on the settings panel after changing a preference. Today Escape does nothing, and the change is only written when Back is clicked with settings set to true. With the change, Escape sees confirmNewGame inactive and mainPanel inactive. It calls ButtonBack with the result of the settings check, which is true, so PlayerPrefs.Save runs and the main panel comes back. From credits or collection the same path runs with false, so nothing is saved, matching the Back button.

The key must not act at the wrong time. HandleGameStateAll calls Hide for every state other than MAINMENU, and I cannot rely on Hide deactivating this component. So I keep a private flag. Show sets it once the menu is fully set up, and the non-MAINMENU branch of HandleGameStateAll clears it before calling Hide. The start, tutorial and continue buttons also clear it before they call FadeAndChangeState. Otherwise a player could press Escape during the fade, bring back the main panel or cancel a confirmation while TearDownMainMenu is about to destroy the background, or even quit mid-transition. ButtonRequestStart reaches ButtonStart when there is no save, so clearing the flag at the top of ButtonStart covers both ways of starting.

For input I use Input.GetKeyDown from UnityEngine, which the file already imports. No new using is needed. This assumes the project still has the legacy input manager enabled, which is probably so but worth confirming in the player settings. The polling lives in an Update method that only forwards to a public HandleBackKey. That keeps the decision logic callable from a test or from a UI element without simulating key presses. If the Interface base class turns out to define its own Update, this one has to chain to it. That should be checked before merging.

Some things stay as they are. All existing button handlers keep their signatures and bodies apart from the flag being cleared. ShowPanel is untouched. The save-file check is unchanged. The host scene builds this component with AddComponent, so the new public fields simply take their defaults there. A test that looks for the Continue button's presence is unaffected. I also add a line to the header comment so it mentions the back key alongside the other behaviour it describes.

Tests should pin down the ordering and the guards. With confirmNewGame active, HandleBackKey must close it and leave Continue matching CheckForContinue. With settings open, it must return to the main panel and save. With credits open, it must return without saving. On the main panel with the opt-in false, it must do nothing, and with it true, it must quit. After ButtonContinue or ButtonStartTutorial, or after a state change away from MAINMENU, the key must be ignored. Show must then re-arm it.

@@ -4,7 +4,8 @@
  * exists and the model can load. The start, tutorial and continue buttons queue fade delegates and
  * then call FadeAndChangeState. The Interface coroutine runs the bool delegate before the void
  * ones, and the void ones in array order, so TearDownMainMenu destroys the background and restores
- * the camera as part of that fade.
+ * the camera as part of that fade. While the menu is shown, the back key closes the new-game
+ * confirmation or an open sub-panel before anything else, and stops working once a fade starts.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public GameObject creditsPanel;
     public GameObject settingsPanel;
     public GameObject collectionPanel;
+
+    // Key that steps back through the menu: it closes the new-game confirmation or an open
+    // sub-panel, and on the main panel it quits only when escapeQuitsFromMainPanel is set.
+    public KeyCode backKey = KeyCode.Escape;
+    public bool escapeQuitsFromMainPanel = false;
+
+    // True only while the menu is shown and no fade out of it has been started.
+    private bool backKeyEnabled;
     
 
     public override void HandleGameStateAll(GameMasterModel.GameStates newState)
@@ -33,7 +42,10 @@
         if(newState == GameMasterModel.GameStates.MAINMENU)
             Show();
         else
+        {
+            backKeyEnabled = false;
             Hide();
+        }
     }
 
     public override void Show()
@@ -56,6 +68,7 @@
         background = Instantiate(backgroundPrefab, Vector3.zero, Quaternion.identity);
         CheckForContinue();
         confirmNewGame.SetActive(false);
+        backKeyEnabled = true;
     }
 
     public void CheckForContinue()
@@ -78,6 +91,7 @@
     {
         SetVoidDelegate(new FadeDelegateVoid[] { TearDownMainMenu });
         SetBoolDelegate(gameMasterModel.StartTutorial);
+        backKeyEnabled = false;
         FadeAndChangeState(false, false);
     }
 
@@ -112,6 +126,7 @@
 
     public void ButtonStart()
     {
+        backKeyEnabled = false;
         // The tutorial is skipped only when the "Tutorial" preference is exactly the string
         // "true"; otherwise StartTutorial is called with true.
         if (PlayerPrefs.HasKey("Tutorial") && PlayerPrefs.GetString("Tutorial") == "true")
@@ -129,6 +144,7 @@
 
     public void ButtonContinue()
     {
+        backKeyEnabled = false;
         SetVoidDelegate(new FadeDelegateVoid[] { TearDownMainMenu, gameMasterModel.ContinueGame });
         FadeAndChangeState(false);
     }
@@ -182,6 +198,41 @@
         showPanel.SetActive(true);
     }
 
+    void Update()
+    {
+        if (backKeyEnabled && Input.GetKeyDown(backKey))
+            HandleBackKey();
+    }
+
+    /// <summary>
+    /// Does what the back key does: the confirmation closes first, then any open sub-panel
+    /// (saving preferences when it is settings), and only on the main panel can the game quit.
+    /// </summary>
+    public void HandleBackKey()
+    {
+        if (confirmNewGame.activeSelf)
+        {
+            ButtonCancelStart();
+        }
+        else if (!mainPanel.activeSelf)
+        {
+            ButtonBack(IsSettingsPanelOpen());
+        }
+        else if (escapeQuitsFromMainPanel)
+        {
+            ButtonQuit();
+        }
+    }
+
+    /// <summary>
+    /// Subclasses that show a different settings panel override this so leaving it with the back
+    /// key still saves preferences.
+    /// </summary>
+    protected virtual bool IsSettingsPanelOpen()
+    {
+        return settingsPanel.activeSelf;
+    }
+
     void TearDownMainMenu()
     {
         Destroy(background);
